When price rows sit closer together than a line of text, the order-book ladder and the price map become hard to read. Each row's bar and order cells are painted over the numbers of the row drawn before it, and a plain row drawn earlier can take the text space, so an important level next to it shows no price or volume. Row numbers should always stay on top of the bars and cells, and important levels should get their text before plain ones. Which rows are shown in detail, the bars, cells, badges and light storm frames should otherwise stay as they are.

The panel draws each detailed row completely before it touches the next one: bar, wall outline, price, volume, badge collection, the order statistics, then every cell with its number. That is fine while a row is as tall as a line of text. Once the rows get tighter, a text reaches into the neighbouring row, and that neighbour's bar is filled later, straight over the glyphs. The cells have the same problem, because a cell rectangle in the next row covers the quantity printed in this one.

A second effect comes from the overlap rule. V53BookText refuses a text that would overlap one already placed in the frame, so whoever asks first wins. The rows ask in list order, so a plain row that happens to come first takes the space, and an important row just beyond it gets a bar but no price and no volume. The level the reader most wants to identify is then the one without numbers.

A small example shows both. Take rowH as 4 and two detailed rows on the same side, a plain one at y 100 and an important one at y 105. Today the plain bar fills 98 to 102 and its price and volume are written centred on 100. Then the important bar fills 103 to 107, and since a line of text is surely taller than those few pixels, it paints over the lower part of the volume. The important row then asks for its own text, overlaps, and is refused.

With the new order both bars go down first, 98 to 102 and 103 to 107. The important row is then asked for its text first and gets it, centred on 105, on top of everything. The plain row asks next and is refused. There is still only one set of numbers, because there is only room for one, but it is legible and it belongs to the level that matters.

So I split the work of a panel into shapes and text. The loop over the two sides keeps its job of choosing between a strip and a detailed row, and it still draws the bar, the outline and now also the cell rectangles. It remembers the detailed rows in a local list. Once both sides are done, a second loop goes over that list twice, first for rows that V53IsImportantBookRow accepts and then for the rest.

Sorting the row lists by importance up front looks simpler, but I reject it. The counter against detailCap runs over those same lists, so a different order changes which rows are drawn in detail and which fall back to strips. The badge calls also happen in row order, and whatever draws them later probably depends on that order. Keeping the first loop in its present order leaves both alone; only the claim on text space moves.

Letting an important text push out one already placed is the other option that suggests itself. It cannot work well here, because a text is on the render target as soon as it is accepted and nothing takes it back. Removing its entry from the placed list would free the space while the old glyphs stay there. Asking in the right order gives the same outcome with no undoing.

The cells need care, because rectangles and numbers now come from two walks over the same orders. If the walks disagreed on a width or on where the row runs out, numbers would drift away from their cells. I therefore keep one walking method, with a flag that says whether it draws rectangles or writes text. The width calculation, the overflow test, the gap and the stop are shared by both calls, so a cell and its quantity start at the same position.

With numbers: if x is 500, w is 300, mode is 2 and cells are on, barX is 546 and barMax is 127, so the first cell starts at 677 and the limit is 800. Take a minimum cell width of 6, a maximum of 40, a quantity of 25 and a qualified largest order of 100, with proportional widths. The cell is 10 wide under the present lines and under the new ones, and in both walks. With a gap of 2 the next cell starts at 689 each time.

The +N badge is text with a background, so it belongs to the text walk. The rectangle walk reaches the same cell that does not fit and simply stops there. The count is still the number of orders from that cell to the end, so when the fifth of 8 cells does not fit, it reads +4 as it does now. Drawn with the text, the badge is also no longer covered by the next row's cells.

Light storm frames have to keep their reduced content. Today they leave the row after the badges, so they have price and volume but no order statistics and no cells. In the new shape the rectangle walk is skipped when v6iMapD42LightFrame is set, and the text loop goes on to the next row after the volume. The bar keeps its half width whenever cells are enabled, light frame or not, because barMax depends only on the panel width, the mode and the cell setting, as before.

There are trade-offs I accept. A plain row near the market can now lose its price and volume to an important row beside it; its bar remains, and that is the point of the change. When two neighbours are both important, or both plain, list order decides as it does today. A refused row with more cells than its neighbour can still print quantities further out, where nothing overlaps, and that behaviour is the same as now, so I leave it.

The extra cost is modest. The cells of a detailed row are measured twice, the importance check runs again for those rows, and each panel allocates one short list. All of it is bounded by the detailed cap on each side, and a cap of zero leaves the list empty, so the text loops do nothing. I prefer the local list to a field, since nothing outside this one method needs it. V53BookText and V53BookSideBrush keep their signatures; the badge drawing elsewhere in the program uses both.

A test should record the order of drawing calls on the target. I would pin three things: no bar or cell rectangle of a panel follows its first row text; with an important and a plain row a few pixels apart, the important row's price and volume are the ones written whichever comes first in the list; and with widely spaced rows the same texts appear as before. A light frame should still write only price and volume for a row, and the two cell walks should agree on every start position, including a row that overflows.

@@ -4,7 +4,9 @@
  * show per side, storing them in v6iMapAsks and v6iMapBids. It then sizes the ladder and map,
  * calls V53DrawBookPanel for each, and adds target labels and a header. V53BookText skips any text
  * that would overlap text already placed in v6iMapD42Placed; that list is cleared once per frame
- * before the first panel draws, so the ladder claims its positions before the map does. Device
+ * before the first panel draws, so the ladder claims its positions before the map does. Within a
+ * panel all strips, bars and order cells of both sides are drawn before any row text, and the rows
+ * that V53IsImportantBookRow accepts claim their text positions before the plain ones. Device
  * brushes are cached by key in v53DxBrushes and reused across frames.
  */
 #region Using declarations
@@ -146,8 +148,11 @@
             float barX = x + (mode >= 2 ? 46f : 0f);
             // When order cells are shown, the bar gets half the remaining width and the cells use
             // the rest. For example, w 300 in mode 2 leaves 254 px, so the bar maximum is 127.
-            float barMax = (x + w - barX) * (mode >= 2 && CustomerShowMboOrderCells ? 0.5f : 0.9f);
-            float gap = Math.Max(0, V307BreakdownCellGapPixels), more = V307ShowBreakdownOverflowCount ? V307OverflowBadgeWidthPixels : 0f;
+            bool cells = mode >= 2 && CustomerShowMboOrderCells;
+            float barMax = (x + w - barX) * (cells ? 0.5f : 0.9f);
+            // The detailed rows of both sides, in drawing order; their texts are written once all
+            // shapes of the panel are down.
+            List<V224BookLevelSnapshot> textRows = new List<V224BookLevelSnapshot>();
             // The detailed-row cap is split between the two sides, rounding up: 7 gives 4 per
             // side, while 0 or a negative value gives 0.
             int detailCap = (Math.Max(0, V297MaximumDetailedRows) + 1) / 2;
@@ -175,6 +180,7 @@
                         continue;
                     }
                     detailed++;
+                    textRows.Add(r);
                     float y = cs.GetYByValue(r.Price);
                     // Bar length is volume over ScaleMax, capped at the full bar, with a ScaleMax
                     // below 1 treated as 1. For example, volume 50 with ScaleMax 200 and a maximum
@@ -183,56 +189,68 @@
                     RectangleF bar = new RectangleF(barX, y - rowH / 2f, Math.Max(1f, len), rowH);
                     RenderTarget.FillRectangle(bar, V53BookSideBrush(r.IsBid, r.IsStrong));
                     if (r.IsWall && V295ShowLevelFlags) RenderTarget.DrawRectangle(bar, edge, 1.5f);
-                    if (mode >= 2) V53BookText(r.V53PriceText, x + 2f, y, 42f, txt, null);
-                    V53BookText(r.V53VolumeText, barX + 2f, y, 42f, txt, null);
+                    // Only the cell rectangles here; their numbers follow with the row texts. Light
+                    // frames have no cells.
+                    if (cells && !v6iMapD42LightFrame) V53DrawBookCells(r, barX + barMax + 4f, x + w, y, rowH, false, edge, txt, badgeBg);
                     if (badges) V6IMapBadgeRow(r.Price);
                     if (ice && V295ShowLevelFlags && r.IcebergOrderCount + r.SyntheticIcebergOrderCount > 0) V6IMapAddBadge("ICE", null, r.Price, 0);
                     if (spf && r.IsSpoofRisk) V6IMapAddBadge("SPF", null, r.Price, 0);
                     if (vac && r.IsVacuum) V6IMapAddBadge("VAC", null, r.Price, 0);
                     if (wall && V295ShowLevelFlags && r.IsWall) V6IMapAddBadge(r.IsBid ? "WB" : "WA", null, r.Price, 0);
-                    // Light frames stop here, after the bar, price, volume and badges.
+                }
+            }
+            // Row texts come after every shape of both sides, so no neighbouring bar or cell covers them. Where rows are
+            // closer than a text line, the important rows (pass 0) claim their positions before the plain ones (pass 1);
+            // within a pass the order is asks, then bids, each as listed.
+            for (int pass = 0; pass < 2; pass++)
+                foreach (V224BookLevelSnapshot r in textRows)
+                {
+                    if (V53IsImportantBookRow(r) != (pass == 0)) continue;
+                    float y = cs.GetYByValue(r.Price);
+                    if (mode >= 2) V53BookText(r.V53PriceText, x + 2f, y, 42f, txt, null);
+                    V53BookText(r.V53VolumeText, barX + 2f, y, 42f, txt, null);
+                    // Light frames stop here, after the price and volume.
                     if (v6iMapD42LightFrame) continue;
                     if (mode >= 3) V53BookText(V303ShowQualifiedTotalsOnly ? "O" + r.V53DisplayedOrderCountText + " L" + r.V53QualifiedLargestText
                         : "O" + r.OrderCount.ToString(CultureInfo.InvariantCulture) + " L" + r.LargestOrder.ToString(CultureInfo.InvariantCulture), barX + barMax - 64f, y, 62f, txt, null);
-                    if (mode < 2 || !CustomerShowMboOrderCells || r.DisplayOrders == null) continue;
-                    // Exact order cells in queue order, queue front nearest the bar; a number only from the minimum lots. Width
-                    // proportional to the lots (V295 min..max) or equal; +N for the qualified orders that do not fit.
-                    float cx = barX + barMax + 4f;
-                    for (int k = 0; k < r.DisplayOrders.Count; k++)
-                    {
-                        V292MboOrderCellSnapshot o = r.DisplayOrders[k];
-                        if (o == null) continue;
-                        // In mode 1 every cell has a fixed width. Otherwise width scales with
-                        // quantity over the qualified largest order and is clamped to the min..max
-                        // range; for example, min 6, max 40, quantity 25 and largest 100 give 10
-                        // px.
-                        float cellW = V295OrderCellWidthMode == 1 ? V299FixedOrderCellPixels
-                            : Math.Max(V295OrderCellMinPixels, Math.Min(V295OrderCellMaxPixels, V295OrderCellMaxPixels * o.Quantity / (float)Math.Max(1L, r.QualifiedLargestOrder)));
-                        // Every cell except the last must leave room for the overflow badge. For
-                        // example, when the fifth of 8 cells does not fit, the badge reads +4,
-                        // counting that cell and all after it.
-                        if (cx + cellW > x + w - (k < r.DisplayOrders.Count - 1 ? more : 0f))
-                        {
-                            if (more > 0f) V53BookText("+" + (r.DisplayOrders.Count - k).ToString(CultureInfo.InvariantCulture), cx, y, more, txt, badgeBg);
-                            break;
-                        }
-                        RectangleF cell = new RectangleF(cx, y - rowH / 2f, cellW, rowH);
-                        RenderTarget.FillRectangle(cell, V53BookSideBrush(r.IsBid, V306HighlightLargeProminentOrders && o.IsLarge));
-                        if (V306HighlightLargeProminentOrders && o.IsExtreme) RenderTarget.DrawRectangle(cell, edge, 1f);
-                        // The quantity appears only at or above the minimum displayed volume;
-                        // queue rank and the short order id are appended when enabled.
-                        string q = (o.Quantity >= V295MinDisplayedOrderVolume ? o.V53QuantityText : "")
-                            + (V295ShowQueueRank ? "#" + o.V53QueueRankText : "") + (V295ShowOrderIdInCell || V292ShowOrderIdSuffix ? " " + o.OrderIdShort : "");
-                        V53BookText(q, cx, y, cellW, txt, null);
-                        cx += cellW + gap;
-                    }
-                }
-            }
+                    if (cells) V53DrawBookCells(r, barX + barMax + 4f, x + w, y, rowH, true, edge, txt, badgeBg);
+                }
             if (!badges) return;
             // Badges collected while the rows were drawn are completed with event badges and drawn
             // last, on top of the rows.
             V6IMapD42EventBadges();
             V6IMapDrawBadges(cs, barX + 46f, x + w, txt, badgeBg);
+        }
+
+        // Exact order cells of one row in queue order, queue front nearest the bar, from cx up to right; +N for the
+        // qualified orders that do not fit. Called twice per row: texts false draws the rectangles, texts true writes the
+        // numbers and the +N badge. Both calls walk the cells alike, so each number lands on its own cell.
+        private void V53DrawBookCells(V224BookLevelSnapshot r, float cx, float right, float y, float rowH, bool texts, DxBrush edge, DxBrush txt, DxBrush badgeBg)
+        {
+            if (r.DisplayOrders == null) return;
+            float gap = Math.Max(0, V307BreakdownCellGapPixels), more = V307ShowBreakdownOverflowCount ? V307OverflowBadgeWidthPixels : 0f;
+            for (int k = 0; k < r.DisplayOrders.Count; k++)
+            {
+                V292MboOrderCellSnapshot o = r.DisplayOrders[k];
+                if (o == null) continue;
+                float cellW = V53BookCellWidth(r, o);
+                // Every cell except the last must leave room for the overflow badge. For example,
+                // when the fifth of 8 cells does not fit, the badge reads +4, counting that cell
+                // and all after it.
+                if (cx + cellW > right - (k < r.DisplayOrders.Count - 1 ? more : 0f))
+                {
+                    if (texts && more > 0f) V53BookText("+" + (r.DisplayOrders.Count - k).ToString(CultureInfo.InvariantCulture), cx, y, more, txt, badgeBg);
+                    break;
+                }
+                if (texts) V53BookText(V53BookCellText(o), cx, y, cellW, txt, null);
+                else
+                {
+                    RectangleF cell = new RectangleF(cx, y - rowH / 2f, cellW, rowH);
+                    RenderTarget.FillRectangle(cell, V53BookSideBrush(r.IsBid, V306HighlightLargeProminentOrders && o.IsLarge));
+                    if (V306HighlightLargeProminentOrders && o.IsExtreme) RenderTarget.DrawRectangle(cell, edge, 1f);
+                }
+                cx += cellW + gap;
+            }
         }
 
         // Draws a one-line text unless it would overlap one already placed this frame (v6iMapD42Placed).
@@ -257,6 +275,22 @@
             return l != null && l.Volume >= V295MinDisplayedLevelVolume && (!V295HideLevelsWithoutQualifiedOrders || l.HasQualifiedDisplayedOrder);
         }
 
+        // In mode 1 every cell has a fixed width. Otherwise width scales with quantity over the qualified largest order and
+        // is clamped to the V295 min..max range; for example, min 6, max 40, quantity 25 and largest 100 give 10 px.
+        private float V53BookCellWidth(V224BookLevelSnapshot r, V292MboOrderCellSnapshot o)
+        {
+            return V295OrderCellWidthMode == 1 ? V299FixedOrderCellPixels
+                : Math.Max(V295OrderCellMinPixels, Math.Min(V295OrderCellMaxPixels, V295OrderCellMaxPixels * o.Quantity / (float)Math.Max(1L, r.QualifiedLargestOrder)));
+        }
+
+        // The quantity appears only at or above the minimum displayed volume; queue rank and the short order id are appended
+        // when enabled.
+        private string V53BookCellText(V292MboOrderCellSnapshot o)
+        {
+            return (o.Quantity >= V295MinDisplayedOrderVolume ? o.V53QuantityText : "")
+                + (V295ShowQueueRank ? "#" + o.V53QueueRankText : "") + (V295ShowOrderIdInCell || V292ShowOrderIdSuffix ? " " + o.OrderIdShort : "");
+        }
+
         // A level as a thin strip at its price, without text.
         private void V53BookStrip(V224BookLevelSnapshot r, ChartScale cs, float barX, float barMax, double scaleMax)
         {
